An installed editor can be reported as missing when its entry points to a .lnk shortcut. If several shortcuts with the same name sit in that folder or its subfolders and the newest one leads to a program that is gone, the lookup gives up, even though an older shortcut still works. The editor should be found through the newest shortcut that leads to an existing program, so a leftover shortcut cannot hide it.

FindEditorShortcut gathers every shortcut with the requested file name from the folder and all its subfolders, then sorts them by creation time and keeps only the first. It reads that one target, checks that the file exists, tries once more with " (x86)" removed, and otherwise returns an empty string. The cause is that "newest" is settled before anyone knows whether the target is there. The other shortcuts have already been collected, but they are never consulted, so one stale leftover decides the answer for all of them.

Take a folder holding Editor.lnk, created in January, with the target C:\Tools\Editor\editor.exe, which exists. A subfolder holds another Editor.lnk, created in June, with the target C:\Old\editor.exe, which has been deleted. Today the June shortcut is picked, both existence checks fail, since there is no " (x86)" to remove, and the result is an empty string. With the change, June fails in the same way, January is tried next, and C:\Tools\Editor\editor.exe comes back. If the June target did exist, both versions would return C:\Old\editor.exe.

I want to walk the same descending order and return the first target that passes, rather than change what counts as newest. Preferring the shortcut named by the entry itself would also cure the example, but it would alter the answer wherever a newer shortcut in a subfolder works today. Walking the order only affects cases that now end in an empty string. It also reads an older shortcut only after every newer one has failed, so the common case still opens a single shortcut.

The " (x86)" retry has to stay inside each step, not become a second pass over the whole list. If the newest shortcut names C:\Program Files (x86)\Editor\editor.exe and only C:\Program Files\Editor\editor.exe exists, today's result is the second path. It must stay so even when an older shortcut has a target that exists exactly as written. A shortcut with an empty target simply fails both checks and the walk goes on. When no shortcut leads anywhere, the method still ends with an empty string, which is how a missing editor is signalled now. Two comments say that the newest shortcut is the one used, one where the shortcut branch calls this method and one above the directory search, so both need to say that the target must exist.

The presenter fills InstalledEditors from GetInstalledEditors, so an editor recovered this way probably becomes available to the form without any change there. Tests can most likely go through that same public method, using temporary folders and explicitly set creation times. They should pin four things: a stale newest shortcut falls back to an older working one, a working newest one still wins, the " (x86)" retry on the newest beats an older exact match, and a set of only stale shortcuts yields no editor.

@@ -238,8 +238,8 @@
       {
         if (File.Exists(filePath))
         {
-          // A shortcut is replaced by the target of the newest same-named shortcut found under its
-          // folder.
+          // A shortcut is replaced by the target of the newest same-named shortcut under its folder
+          // that leads to an existing file.
           if (filePath.EndsWith(".lnk"))
             return FindEditorShortcut(filePath);
 
@@ -339,7 +339,7 @@
       string file = Path.GetFileName(filePath);
 
       // Same-named shortcuts are looked for in the shortcut's folder and all its subfolders, and
-      // the newest by creation time is used.
+      // the newest by creation time whose target exists is used.
       var filesSearchTime = Directory.GetFiles(path, file, SearchOption.AllDirectories).ToList();
       List<FileInfo> mostRecentFiles = new List<FileInfo>();
 
@@ -351,20 +351,23 @@
       if (!mostRecentFiles.Any())
         return string.Empty;
 
-      //Grab the newest file among these
-      var mostRecentShortcut = GetFilePathFromShortcut(mostRecentFiles.OrderByDescending(o => o.CreationTime).First().FullName);
-
-      //Make sure exists
-      if (File.Exists(mostRecentShortcut))
-        return mostRecentShortcut;
-
-      //Hack - Visual Studio is x86
-      mostRecentShortcut = mostRecentShortcut.Replace(" (x86)", string.Empty);
-
-      // Retries the target with " (x86)" removed from it, for when the file exists only at the
-      // path without that part.
-      if (File.Exists(mostRecentShortcut))
-        return mostRecentShortcut;
+      //Go from newest to oldest, a stale shortcut must not hide an older one that still works
+      foreach (var shortcutFile in mostRecentFiles.OrderByDescending(o => o.CreationTime))
+      {
+        string targetPath = GetFilePathFromShortcut(shortcutFile.FullName);
+
+        //Make sure exists
+        if (File.Exists(targetPath))
+          return targetPath;
+
+        //Hack - Visual Studio is x86
+        targetPath = targetPath.Replace(" (x86)", string.Empty);
+
+        // Retries the target with " (x86)" removed from it, for when the file exists only at the
+        // path without that part.
+        if (File.Exists(targetPath))
+          return targetPath;
+      }
 
       return string.Empty;
     }
